Editing the domain list is confusing. A single "Add / update" button either overwrites the selected entry or adds a new one, depending on whether something happens to be selected. Every edit clears the selection, so the next click quietly does something different. Typing a domain that is already listed and clicking the button does nothing and gives no message. Changing an entry to match another entry leaves two entries for the same domain.

Adding and changing should be separate actions. The edited entry should stay selected, and duplicates should be refused with a clear message.

The dialog keeps a private list of copied domain entries, and a list box shows them in the same order. The shared index ties the list box to the data. The selection handler loads the chosen entry into the domain and server text boxes. One method, AddOrUpdate, handles the only editing button, labelled "Add / update". It first checks both text boxes against the same DNS-style regex. If an item is selected, it writes the values into that entry. Otherwise it appends a new entry, but only when no existing entry has the same domain ignoring case. Either way it then calls Fill.

Fill clears the list box items and rebuilds them, and clearing drops the selection. The comment in Fill says so plainly: after an edit, the next click adds a new entry until an item is chosen again. This is the root of the awkwardness. The button's meaning depends on hidden state that the dialog itself resets after every action. The user sees the edited values still sitting in the text boxes. Correcting a typo and clicking again creates a second entry instead of fixing the first, unless the user happens to reselect the item.

Duplicates are handled unevenly. On the add path a matching domain makes the method skip the insert without a word, so the user's new server value is lost. The comment calls this "changes nothing, not even its server". The update path has no check at all.

Here is an example. Take two entries, corp.example.com via dc1 and lab.example.com. Select the second, type corp.example.com into the domain box and click the button. The list now holds corp.example.com twice, and both entries are passed back to the caller after OK.

A second example: nothing is selected and the user types corp.example.com with server dc2. Clicking the button leaves the list exactly as it was, with no feedback.

I want two buttons, Add and Update. Add always appends a new entry from the text boxes, whatever is selected. Update always overwrites the selected entry and does nothing without a selection. Both refuse a domain that another entry already has, ignoring case, and show an information box saying so. The two scenarios above then end in a message, not a silent duplicate or a silent no-op. In the first example the message names corp.example.com. The Update check skips the entry's own index, so changing only the server of corp.example.com, or only the letter case of its domain, still works.

I considered keeping the single button and simply preserving the selection after Fill. That would stop the silent switch to "add". But it would also make it impossible to add a new entry without first clearing the selection, and the control has no obvious way to do that. Splitting the actions removes the hidden mode entirely.

I also considered selecting the existing duplicate when refusing. That would fire the selection handler and overwrite what the user just typed, so I only show the message and leave the boxes alone.

Fill gets an optional index to select after rebuilding. The default is -1, so the constructor's existing Fill() call stays as it is and still starts with nothing selected. Add selects the new last entry, Update reselects the index it edited, and Remove selects whatever now sits at the removed position. If the last item was removed, the new last item is selected. When the list becomes empty, Math.Min gives -1 and nothing is selected.

Setting SelectedIndex inside Fill fires the selection handler, which reloads the text boxes from the stored entry. They therefore show the trimmed, saved values, which is a small bonus. Remove still clears the boxes before Fill, so an empty list leaves them empty rather than showing the removed entry.

Update and Remove make no sense without a selection, so their buttons should be disabled then. To toggle them outside the constructor I keep them in readonly fields assigned from the local Btn helper. The assignments happen in the constructor body, so readonly is fine. A small helper sets both Enabled flags from SelectedIndex. The selection handler calls it before its early return, so deselection is covered too. Fill also calls it, because clearing items on an already empty list may not raise the event.

The buttons are created before Fill runs, so the fields are set by the first call. Both methods keep their early return on a negative index anyway, in case a click arrives another way.

The validation moves into one method that trims both boxes, applies the unchanged regex with the unchanged messages, and returns false after showing a message. Add and Update share it, so their checks cannot drift apart. The regex and its wording stay as they are. An empty domain still means this computer's domain, and it counts as a duplicate of another empty entry, exactly as the current ignoring-case comparison treats it. The duplicate lookup is a loop over _domains that returns the first index with a matching domain, skipping one given index; Add passes -1 so nothing is skipped.

New entries still get no Id, as before, and Update keeps the entry's Id because it writes into the existing object. The public Domains property is untouched, so the main form keeps taking dialog.Domains.ToList() after OK and ignoring it after Cancel.

Several comments become false and must be mended: the header comment naming AddOrUpdate, the comment in Fill about the next click adding, and the comment in Remove about emptying the boxes.

A test should pin down several behaviours. Add while an item is selected appends rather than overwrites, and selects the new last item. Update on a selected item keeps its index, its Id and its selection. Update to another entry's domain, in any letter case, leaves both entries unchanged. Add of an existing domain leaves the count unchanged. Remove of the last item selects the new last item, and removing the only item leaves nothing selected with Update and Remove disabled.

@@ -2,9 +2,9 @@
  * Lets the user edit a list of domains, each with an optional domain controller, in a modal
  * dialog. The constructor works on copies of the given entries and exposes them through Domains,
  * so the caller can take the edited list after OK and ignore it after Cancel. The list box and
- * _domains share indexes: Fill rebuilds the list in _domains order, the selection handler loads
- * the chosen entry into the text boxes, and AddOrUpdate and Remove change _domains at that index
- * and then call Fill.
+ * _domains share indexes: Fill rebuilds the list in _domains order and selects the given index,
+ * the selection handler loads the chosen entry into the text boxes, AddEntry appends a new entry,
+ * UpdateEntry and Remove change _domains at the selected index, and each of them then calls Fill.
  */
 using System.Text.RegularExpressions;
 using GpoLedger.Core.Config;
@@ -20,6 +20,8 @@
     private readonly ListBox _list = new() { Dock = DockStyle.Fill, IntegralHeight = false };
     private readonly TextBox _domain = new() { Width = 300 };
     private readonly TextBox _server = new() { Width = 300 };
+    private readonly Button _updateButton;
+    private readonly Button _removeButton;
 
     public DomainsDialog(IEnumerable<DomainConfig> domains)
     {
@@ -42,8 +44,9 @@
         layout.Controls.Add(_server, 1, 1);
 
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, Padding = new(8) };
-        var add = Btn("Add / update", AddOrUpdate);
-        var remove = Btn("Remove", Remove);
+        Btn("Add", AddEntry);
+        _updateButton = Btn("Update", UpdateEntry);
+        _removeButton = Btn("Remove", Remove);
         var ok = Btn("OK", () => { }, DialogResult.OK);
         var cancel = Btn("Cancel", () => { }, DialogResult.Cancel);
         AcceptButton = ok;
@@ -59,6 +62,7 @@
 
         _list.SelectedIndexChanged += (_, _) =>
         {
+            UpdateButtons();
             if (_list.SelectedIndex < 0) return;
             _domain.Text = _domains[_list.SelectedIndex].Domain;
             _server.Text = _domains[_list.SelectedIndex].Server;
@@ -84,53 +88,101 @@
         }
     }
 
-    private void Fill()
+    private void Fill(int select = -1)
     {
-        // Clearing the items drops the selection, so after an edit the next Add / update adds a
-        // new entry until an item is chosen again.
+        // Clearing the items drops the selection, so the entry to keep selected is passed in and
+        // selected again, which also reloads it into the boxes; -1 leaves nothing selected.
         _list.Items.Clear();
         foreach (var d in _domains)
             _list.Items.Add(d.DisplayName + (d.Server.Length > 0 ? "  via " + d.Server : ""));
+        if (select >= 0 && select < _list.Items.Count)
+            _list.SelectedIndex = select;
+        UpdateButtons();
     }
 
-    private void AddOrUpdate()
+    private void UpdateButtons()
     {
-        var dns = _domain.Text.Trim();
+        // Update and Remove act on the selected entry, so they are off without one.
+        _updateButton.Enabled = _list.SelectedIndex >= 0;
+        _removeButton.Enabled = _list.SelectedIndex >= 0;
+    }
+
+    private bool TryReadInput(out string dns, out string srv)
+    {
+        dns = _domain.Text.Trim();
+        srv = _server.Text.Trim();
         // Empty means this computer's own domain. Otherwise a letter or digit followed by up to
         // 252 letters, digits, dots or hyphens, 253 characters at most: "corp.example.com" passes,
         // "-corp" and "corp_x" fail.
         if (dns.Length > 0 && !Regex.IsMatch(dns, @"^[A-Za-z0-9][A-Za-z0-9\.\-]{0,252}$"))
         {
             MessageBox.Show(this, "That is not a valid DNS name. Use letters, digits, dots and hyphens, for example corp.example.com.", "GpoLedger", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return;
+            return false;
         }
-        var srv = _server.Text.Trim();
         if (srv.Length > 0 && !Regex.IsMatch(srv, @"^[A-Za-z0-9][A-Za-z0-9\.\-]{0,252}$"))
         {
             MessageBox.Show(this, "That is not a valid server name.", "GpoLedger", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+        return true;
+    }
+
+    // Index of the first entry other than skip whose domain equals dns ignoring case, or -1. An
+    // empty domain matches another empty one, since both mean this computer's domain.
+    private int FindDomain(string dns, int skip)
+    {
+        for (var i = 0; i < _domains.Count; i++)
+            if (i != skip && _domains[i].Domain.Equals(dns, StringComparison.OrdinalIgnoreCase))
+                return i;
+        return -1;
+    }
+
+    private void ShowDuplicate(int index) =>
+        MessageBox.Show(this, _domains[index].DisplayName + " is already in the list. Select it there to change its domain controller.", "GpoLedger", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+    private void AddEntry()
+    {
+        // Always appends, whatever is selected, and selects the new entry; a domain already in
+        // the list is refused with a message.
+        if (!TryReadInput(out var dns, out var srv)) return;
+        var duplicate = FindDomain(dns, -1);
+        if (duplicate >= 0)
+        {
+            ShowDuplicate(duplicate);
             return;
         }
-        // With a selection the entry is overwritten in place and keeps its Id; without one, a new
-        // entry is added only if no entry has the same domain ignoring case, so re-adding an
-        // existing name changes nothing, not even its server.
-        if (_list.SelectedIndex >= 0)
+        _domains.Add(new DomainConfig { Domain = dns, Server = srv });
+        Fill(_domains.Count - 1);
+    }
+
+    private void UpdateEntry()
+    {
+        // Overwrites the selected entry in place, so it keeps its Id and stays selected; taking
+        // the domain of another entry is refused with a message.
+        var index = _list.SelectedIndex;
+        if (index < 0) return;
+        if (!TryReadInput(out var dns, out var srv)) return;
+        var duplicate = FindDomain(dns, index);
+        if (duplicate >= 0)
         {
-            _domains[_list.SelectedIndex].Domain = dns;
-            _domains[_list.SelectedIndex].Server = srv;
+            ShowDuplicate(duplicate);
+            return;
         }
-        else if (!_domains.Any(d => d.Domain.Equals(dns, StringComparison.OrdinalIgnoreCase)))
-            _domains.Add(new DomainConfig { Domain = dns, Server = srv });
-        Fill();
+        _domains[index].Domain = dns;
+        _domains[index].Server = srv;
+        Fill(index);
     }
 
     private void Remove()
     {
-        // Without a selection nothing is removed; afterwards the boxes are emptied because they
-        // still show the removed entry.
+        // Without a selection nothing is removed. Afterwards the boxes are emptied because they
+        // still show the removed entry, and the entry now at that position, or the new last one,
+        // is selected and loaded; when the list is empty nothing is selected.
         if (_list.SelectedIndex < 0) return;
-        _domains.RemoveAt(_list.SelectedIndex);
+        var index = _list.SelectedIndex;
+        _domains.RemoveAt(index);
         _domain.Clear();
         _server.Clear();
-        Fill();
+        Fill(Math.Min(index, _domains.Count - 1));
     }
 }
